The sign-in and dashboard tests in this file check redirects by comparing `Headers.Location?.OriginalString` to a path. They never check the status code. A response with a non-redirect status that still carries a Location header would pass.

When the header is missing, the failure only reports a null, so it is unclear whether the app redirected somewhere else or did not redirect at all.

I want every redirect expectation in this file to be one clear statement that the response is a 3xx redirect to exactly the given path.

Every redirect the tests here care about is asserted the same way: `Assert.Equal("/SomePath", response.Headers.Location?.OriginalString)`. The idiom appears six times. Two are in the dashboard test, for the School and Library module selection. Four are in the login test: the first login, the successful password change, the second login, and the dashboard request after logout. The clients these tests use do not follow redirects, which the dashboard test's comment says outright. So the status code and the Location header are the whole observable result of each of these requests.

The idiom has two weaknesses. First, it only looks at the header, not the status. A response that is not a redirect at all still passes if it carries a Location header with the right text. A 201 Created would do it, and so would a 200 from a handler that sets the header by hand. The comparison cannot tell those apart from a 302.

Second, the null-conditional turns "no Location header" into a plain null. The failure then reads as expected "/CoreUser/MyPassword", actual null. It does not say whether the app answered 200 with a re-rendered form, 401, or 500.

Take the first-login request in `Login_ChangesPasswordAtFirstLoginThenGoesToDashboard`. Suppose the seeded admin password were accepted but the controller re-rendered the login page instead of redirecting. Today the response would be a 200 with no Location. The assertion fails comparing "/CoreUser/MyPassword" against null. With the new check, the failure is an out-of-range status of 200 before the header is even looked at. That tells the reader straight away that no redirect happened.

In the passing case, the School selection answers with a redirect status and a Location of "/SchoolHome". That satisfies both the old comparison and the new one, so nothing that passes today on a real redirect starts failing.

I want one small helper that states the intent once. `AssertRedirect.To(expected, response)` will check three things in order:
- the status code, cast to int, lies in the 300 to 399 range;
- the Location header is present;
- its OriginalString equals the expected path exactly.

Putting the expected path first matches xunit's expected-then-actual order, so a call reads like the `Assert.Equal` it replaces. I make it an internal static class in this file rather than a method on one test class. Both `StartTests` and `LoginTests` need it, and it has no state of its own.

I consider asserting `HttpStatusCode.Redirect` (302) exactly, but decide against it. `RedirectToAction` and the cookie authentication challenge both produce 302 today. Tying the tests to that specific code would make a harmless switch to 303 or 307 look like a regression. The tests are about where the user is sent, not which flavour of redirect carries them. A range over the 3xx family still rules out the false positives above.

I also consider keeping `Headers.Location?.OriginalString` and adding a separate status assertion next to each use. That would double the lines at six call sites and keep the awkward null-conditional around. The helper is clearer.

Comparing OriginalString rather than the Uri itself stays as it is. The app sends relative paths such as "/Dashboard", and OriginalString keeps the exact text sent. Comparing Uri objects, or turning relative locations into absolute ones, would change what the tests pin down. `Assert.NotNull` on the header comes before the comparison, so a missing header gets its own failure instead of a null in an equality message. Its nullability annotation also lets the compiler accept `location.OriginalString` without a warning.

The call sites change only in how they assert. The requests, their order and the other checks stay exactly as they are. That includes the body checks for "Invalid username or password" and "Passwords do not match.", the database check on `MustChangePassword`, and the 200 check on the dashboard after the second login.

The dashboard test keeps its `school` and `library` variables, now passed to the helper. Its comment about reading the redirect rather than following it needs a small update so it also says the status is checked to be a redirect. The login test already has comments describing each step, and they remain true. For example, "After logout, the dashboard redirects back to the login page" is now checked more strictly than before.

The helper takes an `HttpResponseMessage`. That is what these calls return: `GetAsync` on the client, and probably the `PostFormAsync` extension too, since its result is used through `Headers.Location`. The type comes from System.Net.Http. The project evidently relies on implicit usings, since Task, Fact and Assert resolve without explicit imports, so that namespace is probably already in scope and no new using directive is needed. Adding one by hand could duplicate a global using and produce a warning.

What the tests pin down afterwards is stricter but the same in spirit:
- selecting School or Library redirects to that module's home;
- the first login with the seeded password redirects to the password change page;
- a matching password change and a later login with the new password both redirect to the dashboard;
- after logout, the dashboard redirects to the login page.

Each of these is now a genuine redirect, not merely a response that happens to carry the right header. No check is dropped or loosened, and the TestApp, LoginApp and NoPasswordApp fixtures are untouched.

@@ -8,6 +8,26 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace zaldeTia.Tests;
+
+/// <summary>
+/// Redirect checks for clients that do not follow redirects. Comparing
+/// Headers.Location?.OriginalString alone passes for any status that happens to carry a Location
+/// header, and a missing header only shows up as a null in the failure message.
+/// </summary>
+internal static class AssertRedirect
+{
+    /// <summary>
+    /// Asserts that the response has a 3xx status and a Location header whose original text is
+    /// exactly the expected path.
+    /// </summary>
+    public static void To(string expected, HttpResponseMessage response)
+    {
+        Assert.InRange((int)response.StatusCode, 300, 399);
+        var location = response.Headers.Location;
+        Assert.NotNull(location);
+        Assert.Equal(expected, location.OriginalString);
+    }
+}
 
 [Collection("app")]
 public class StartTests(TestApp app)
@@ -39,16 +59,16 @@
     {
         var client = await app.AdminAsync();
 
-        // The redirect is read from Location rather than followed, and each module home page is
-        // then fetched separately.
+        // The redirect is read from Location rather than followed, with its status checked to be
+        // a redirect, and each module home page is then fetched separately.
         var school = await client.GetAsync("/Dashboard/Select?module=School");
-        Assert.Equal("/SchoolHome", school.Headers.Location?.OriginalString);
+        AssertRedirect.To("/SchoolHome", school);
         var schoolPage = await client.GetPageAsync("/SchoolHome");
         Assert.Contains("Academic Year", schoolPage);
         Assert.Contains("Fee Collection", schoolPage);
 
         var library = await client.GetAsync("/Dashboard/Select?module=Library");
-        Assert.Equal("/LibraryHome", library.Headers.Location?.OriginalString);
+        AssertRedirect.To("/LibraryHome", library);
         var libraryPage = await client.GetPageAsync("/LibraryHome");
         Assert.Contains("Recent Activity", libraryPage);
         Assert.Contains("Book Titles", libraryPage);
@@ -76,7 +96,7 @@
         // The first login with the seeded default password is sent to the password change page
         // instead of the dashboard.
         var first = await client.PostFormAsync("/Auth/Login", "/Auth/Login", Login("admin@123"));
-        Assert.Equal("/CoreUser/MyPassword", first.Headers.Location?.OriginalString);
+        AssertRedirect.To("/CoreUser/MyPassword", first);
 
         // A confirmation that differs from the new password is refused.
         var mismatch = await client.PostFormAsync("/CoreUser/MyPassword", "/CoreUser/MyPassword",
@@ -86,20 +106,20 @@
         // A matching change leads to the dashboard and clears MustChangePassword in the database.
         var changed = await client.PostFormAsync("/CoreUser/MyPassword", "/CoreUser/MyPassword",
             new() { ["OldPassword"] = "admin@123", ["NewPassword"] = "secret1", ["ConfirmPassword"] = "secret1" });
-        Assert.Equal("/Dashboard", changed.Headers.Location?.OriginalString);
+        AssertRedirect.To("/Dashboard", changed);
         Assert.False(app.Db(db => db.CoreUsers.Single().MustChangePassword));
 
         // A new client with no earlier sign-in proves the new password works and no longer forces
         // a change.
         var next = app.NewClient();
         var second = await next.PostFormAsync("/Auth/Login", "/Auth/Login", Login("secret1"));
-        Assert.Equal("/Dashboard", second.Headers.Location?.OriginalString);
+        AssertRedirect.To("/Dashboard", second);
         Assert.Equal(HttpStatusCode.OK, (await next.GetAsync("/Dashboard")).StatusCode);
 
         // After logout, the dashboard redirects back to the login page.
         await next.GetAsync("/Auth/Logout");
         var after = await next.GetAsync("/Dashboard");
-        Assert.Equal("/Auth/Login", after.Headers.Location?.OriginalString);
+        AssertRedirect.To("/Auth/Login", after);
     }
 }
 
